EntSubtipoDocumentoIdentificativoModel is a plain data carrier, yet its starting values are scattered through the class, one private field at a time between bulky pass-through accessors. The descriptions of CaracterInicial, FechaBaja and TipoDocumentoIdentificativo are attached to those private fields, so anyone using the public properties gets no documentation for them. Make the class quick to read: starting values together in one place, each property compact beside its column mapping, and those three descriptions on the properties they describe. Names, types, defaults, column mappings and serialized output, including the private field names, must all stay as they are.

The class holds seven values, and each one is written the same way: a private field with an initializer, an attribute line naming the column, and a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies. The only information that differs from one member to the next is the type, the name, the column and the starting value, and that is spread over blocks that are mostly braces and pass-through code.

The layout has a second effect that matters more than length. The summaries for CaracterInicial, FechaBaja and TipoDocumentoIdentificativo stand directly above the private fields, and an XML documentation comment belongs to the declaration that follows it. So the remark that FechaBaja uses DateTime.MinValue for "no date" documents _FechaBaja, which no caller can reach, while the public FechaBaja has no summary. That remark is precisely what a caller needs, because the property is not nullable. The service contract for this entity hands out lists of the model, so the public properties are what other code works with.

The obvious shortcut is auto-implemented properties, and I decide against it. The class is marked Serializable as well as DataContract. The data contract goes by the DataMember properties, but a formatter that follows Serializable records the private fields by name. Auto-properties would replace _Id and _Nombre with compiler-chosen names, and data written that way earlier would no longer match. Whether anything stores such data would still have to be checked, and a readability change should not depend on the answer. Initializers on auto-properties also need a newer language version than anything in these lines requires.

So I keep all seven fields, with the same names, types and initializers, and gather them under the existing comment about ids starting at 0 and strings starting at empty. That comment already speaks in the plural about the whole instance, yet today only _Id follows it directly. Above the full group it describes what is right below it. Each property then becomes its attribute line plus one line with both accessors, still in the plain get and set form used now.

Once the fields leave their old positions, the three other summaries land on the public properties without any rewording. The one above CaracterInicial says "Plain strings here" and mentions two limits; it also serves CaracterControl, which follows immediately, so I leave its wording alone. The summaries for FechaBaja and TipoDocumentoIdentificativo each concern one property and fit exactly.

Nothing observable at run time should move. A new instance gives Id 0, Nombre "" and FechaBaja DateTime.MinValue under the present lines, and the new lines give the same three values because the initializers are identical. If a caller assigns 7 to Id and null to Nombre, reading them back gives 7 and null both before and after: the setters still store whatever arrives. I deliberately add no null handling, since the existing comment says strings are non-null only until a setter assigns one.

The mapping needs the same care. Every DataTableColumnAssignation keeps its literal and stays directly above the same property, together with DataMember. The code that fills instances from a result table probably finds these attributes by reflection on the properties, and it would see the same pairs. The fields keep their relative order when grouped, and no initializer refers to another field, so initialization does not change either. No caller has to be adjusted.

A test should pin the parts that a regrouping could break by a slip of the hand. It should check all seven defaults on a new instance, then set a distinct value on every property and read each one back, which would catch an accessor wired to the wrong field; CaracterInicial and CaracterControl are the easiest pair to cross, as both are strings. A small reflection check that each property carries the column name equal to its own name, and that the private field names are unchanged, would cover the mapping and the Serializable side.

@@ -20,71 +20,44 @@
         /// null strings until a setter assigns one.
         /// </summary>
         private int _Id = 0;
+        private int _IdTipoDocumentoIdentificativo = 0;
+        private string _Nombre = "";
+        private string _CaracterInicial = "";
+        private string _CaracterControl = "";
+        private DateTime _FechaBaja = DateTime.MinValue;
+        private string _TipoDocumentoIdentificativo = "";
+
         [DataTableColumnAssignation("Id"), DataMember]
-        public int Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
+        public int Id { get { return _Id; } set { _Id = value; } }
 
-        private int _IdTipoDocumentoIdentificativo = 0;
         [DataTableColumnAssignation("IdTipoDocumentoIdentificativo"), DataMember]
-        public int IdTipoDocumentoIdentificativo
-        {
-            get { return _IdTipoDocumentoIdentificativo; }
-            set { _IdTipoDocumentoIdentificativo = value; }
-        }
+        public int IdTipoDocumentoIdentificativo { get { return _IdTipoDocumentoIdentificativo; } set { _IdTipoDocumentoIdentificativo = value; } }
 
-        private string _Nombre = "";
         [DataTableColumnAssignation("Nombre"), DataMember]
-        public string Nombre
-        {
-            get { return _Nombre; }
-            set { _Nombre = value; }
-        }
+        public string Nombre { get { return _Nombre; } set { _Nombre = value; } }
 
         /// <summary>
         /// Plain strings here. The one-character and ten-character limits live only on the
         /// Request's validators.
         /// </summary>
-        private string _CaracterInicial = "";
         [DataTableColumnAssignation("CaracterInicial"), DataMember]
-        public string CaracterInicial
-        {
-            get { return _CaracterInicial; }
-            set { _CaracterInicial = value; }
-        }
+        public string CaracterInicial { get { return _CaracterInicial; } set { _CaracterInicial = value; } }
 
-        private string _CaracterControl = "";
         [DataTableColumnAssignation("CaracterControl"), DataMember]
-        public string CaracterControl
-        {
-            get { return _CaracterControl; }
-            set { _CaracterControl = value; }
-        }
+        public string CaracterControl { get { return _CaracterControl; } set { _CaracterControl = value; } }
 
         /// <summary>
         /// FechaBaja is a non-nullable DateTime, so an instance with no date set holds
         /// DateTime.MinValue, and callers test against that value instead of null.
         /// </summary>
-        private DateTime _FechaBaja = DateTime.MinValue;
         [DataTableColumnAssignation("FechaBaja"), DataMember]
-        public DateTime FechaBaja
-        {
-            get { return _FechaBaja; }
-            set { _FechaBaja = value; }
-        }
+        public DateTime FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
 
         /// <summary>
         /// Name of the parent type, filled from the aliased column of the Request's left join. It
         /// stays empty on a new instance.
         /// </summary>
-        private string _TipoDocumentoIdentificativo = "";
         [DataTableColumnAssignation("TipoDocumentoIdentificativo"), DataMember]
-        public string TipoDocumentoIdentificativo
-        {
-            get { return _TipoDocumentoIdentificativo; }
-            set { _TipoDocumentoIdentificativo = value; }
-        }
+        public string TipoDocumentoIdentificativo { get { return _TipoDocumentoIdentificativo; } set { _TipoDocumentoIdentificativo = value; } }
     }
 }
